The report editor tests only ever answer Yes when an editor asks whether something should be deleted. An editor that ignored the answer and deleted regardless would still pass, although the question exists to protect a list the user has built up. We want the refusal covered too. In the report editor, answering No must leave both the entry and its folder in the user's list. In the report set editor, answering No must leave the report and the set in place, and answering Yes afterwards must still delete them. All existing checks must stay.

The deletions in these tests all follow one pattern: select a node, arrange for the next form to be closed with `DialogResult.Yes`, then click the delete button. The user's list test does this for an entry and then for its folder, and the report set test does it for a report and then for a set. Nothing here answers a deletion with anything but Yes, so only half of what the question is for gets exercised.

That matters because the wrong behaviour cannot be told apart from the right one. Suppose the handler behind `btnDelUserReport` showed its question and then deleted whatever came back. The first entry would disappear, the next would be renumbered to "  1. " plus its name, the folder would go, and both `Assert.Equal("  1. " + second, first)` and `Assert.Equal(folders - 1, left)` would hold. The same slip in the report set editor would also go unnoticed, since the saved XML would lack "Форма 3-авиа" and "B" just as the assertions demand.

Since every deletion needs an answer, and that answer is now what varies, I want it to be an argument. A small private helper, `PressAndAnswer`, takes the button and a `DialogResult`, arranges the reply and clicks. The order matters: the reply has to be registered before the click, because the question presumably blocks until it is answered. Keeping that order in one place is worth more once the pairs multiply. The helper takes a `Button` rather than an editor and a name, so it serves both editors without assuming anything about what they share.

For the user's list I prefer a separate test. The existing one has a clear story about numbering and removal, and its captured values are tied to the moment after the entry goes. The new test copies the catalogue's reports in the same way, remembers how many folders there are and how many entries the first folder holds, refuses the deletion of the entry, refuses the deletion of the folder, and counts again. It reads the folder afresh through `tree.Nodes[0]` when counting, so it does not lean on an old node reference if the editor rebuilds its tree.

Those counts need care with their starting values. If the editor's callback never ran, two variables both starting at zero would compare equal and the test would pass without having looked at anything. I therefore start the counts taken before at 0 and the counts taken after at -1, so a callback that never runs gives 0 against -1 and fails. I don't compare against a fixed number of folders, because that depends on the catalogue, which may grow.

For the report sets I extend the existing test instead. It has to store a piece of XML with two sets before the editor opens, and a second test would have to repeat that or move it elsewhere. The refusal also fits naturally in front of the confirmation: the same node is selected, the question is answered No, the count is taken, and then the question is answered Yes. This covers a little more than two isolated tests would, namely that refusing once does not prevent the deletion from being carried out later.

The stored sets give concrete values. Set "A" holds two reports, so after No on `button1` the report tree must still have 2 nodes. An editor that ignored the answer would leave 1 there, and `Assert.Equal(2, reportsKept)` would catch it, provided the second click on the emptied selection did not fail sooner. The set tree likewise holds "A" and "B", so `setsKept` must be 2 after the refusal. With only Yes in play, neither intermediate state is looked at at all.

The checks on the saved XML remain exactly as they are. Because the refusals come first and the confirmations follow, the end state is the one the test already expects: "Форма 1-авиа" present, "Форма 3-авиа" and "B" gone. The method's name still describes the outcome, but its summary would no longer tell the whole story, so it needs to say that each question is asked twice and what each answer does.

One assumption should be checked when this runs: that the question offers a No button which `PressResult` can press. A question that accepts Yes almost certainly offers No as well, but the calls in these places only show Yes. The other assumption is that refusing leaves the selection alone, since the report set test presses the button again without selecting anew. If either editor cleared the selection on No, the second press would probably find nothing to delete, and that would be worth knowing in itself.

I leave the question about copying the catalogue's reports without a refusal case. It goes through the helper for consistency and is still answered Yes, because the copied list is the starting point both tests need. Refusing the copy is a different behaviour with its own expected result, and mixing it in would blur what these cases pin down, which is that a deletion happens only when the user agrees to it.

@@ -24,25 +24,53 @@
                 int folders = 0, left = 0;
                 UiHost.When<ReportEditor>(editor =>
                 {
-                    UiHost.When<Form>(m => m.PressResult(DialogResult.Yes));
-                    editor.Find<Button>("btnCopySystemReports").PerformClick();
+                    PressAndAnswer(editor.Find<Button>("btnCopySystemReports"), DialogResult.Yes);
                     TreeView tree = editor.Find<TreeView>("treeUser");
                     TreeNode folder = tree.Nodes[0];
                     second = folder.Nodes[1].Text.Substring(5);
                     tree.SelectedNode = folder.Nodes[0];
-                    UiHost.When<Form>(m => m.PressResult(DialogResult.Yes));
-                    editor.Find<Button>("btnDelUserReport").PerformClick();
+                    PressAndAnswer(editor.Find<Button>("btnDelUserReport"), DialogResult.Yes);
                     first = folder.Nodes[0].Text;
                     folders = tree.Nodes.Count;
                     tree.SelectedNode = folder;
-                    UiHost.When<Form>(m => m.PressResult(DialogResult.Yes));
-                    editor.Find<Button>("btnDelUserReport").PerformClick();
+                    PressAndAnswer(editor.Find<Button>("btnDelUserReport"), DialogResult.Yes);
                     left = tree.Nodes.Count;
                     editor.Close();
                 });
                 UserInput.Menu(frm, "reportEditorMenu");
                 Assert.Equal("  1. " + second, first);
                 Assert.Equal(folders - 1, left);
+            }
+        }
+
+        /// <summary>
+        /// Отчеты → Редактор отчетов: the deletion of the first entry of the user's list, then of
+        /// its folder, is refused with No, and both stay in the list.
+        /// </summary>
+        [Fact]
+        public void AnEntryOfTheUsersListStaysWhenTheAnswerIsNo()
+        {
+            using (main_frm frm = AppEnvironment.Start())
+            {
+                int entries = 0, entriesLeft = -1;
+                int folders = 0, foldersLeft = -1;
+                UiHost.When<ReportEditor>(editor =>
+                {
+                    PressAndAnswer(editor.Find<Button>("btnCopySystemReports"), DialogResult.Yes);
+                    TreeView tree = editor.Find<TreeView>("treeUser");
+                    folders = tree.Nodes.Count;
+                    entries = tree.Nodes[0].Nodes.Count;
+                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                    PressAndAnswer(editor.Find<Button>("btnDelUserReport"), DialogResult.No);
+                    entriesLeft = tree.Nodes[0].Nodes.Count;
+                    tree.SelectedNode = tree.Nodes[0];
+                    PressAndAnswer(editor.Find<Button>("btnDelUserReport"), DialogResult.No);
+                    foldersLeft = tree.Nodes.Count;
+                    editor.Close();
+                });
+                UserInput.Menu(frm, "reportEditorMenu");
+                Assert.Equal(entries, entriesLeft);
+                Assert.Equal(folders, foldersLeft);
             }
         }
 
@@ -106,7 +134,8 @@
 
         /// <summary>
         /// Отчеты → Наборы отчетов: of two sets, the last report of the first set is deleted, then
-        /// the last set, and the change is saved.
+        /// the last set, and the change is saved. Each deletion is asked for twice: the answer No
+        /// keeps the report or the set, the answer Yes deletes it.
         /// </summary>
         [Fact]
         public void TheLastReportOfASetAndTheLastSetAreDeletedAndSaved()
@@ -116,17 +145,20 @@
                 VDB.SQLExec("insert into _XML_ReportSet (userId, xml) values ('system', '<ReportSetNode Name=\"Наборы\" Type=\"Container\"><ReportSetNode Name=\"A\" Type=\"ReportSet\">" +
                     "<ReportInReportSet ID=\"1\" Container=\"Авиационные формы\" ReportName=\"Форма 1-авиа\" /><ReportInReportSet ID=\"2\" Container=\"Авиационные формы\" ReportName=\"Форма 3-авиа\" />" +
                     "</ReportSetNode><ReportSetNode Name=\"B\" Type=\"ReportSet\" /></ReportSetNode>')");
+                int reportsKept = 0, setsKept = 0;
                 UiHost.When<ReportSetEditor>(editor =>
                 {
                     TreeView sets = editor.Find<TreeView>("reportSetTree");
                     TreeView reports = editor.Find<TreeView>("reportsInReportSetTree");
                     sets.SelectedNode = sets.Nodes[0];
                     reports.SelectedNode = reports.Nodes[1];
-                    UiHost.When<Form>(m => m.PressResult(DialogResult.Yes));
-                    editor.Find<Button>("button1").PerformClick();
+                    PressAndAnswer(editor.Find<Button>("button1"), DialogResult.No);
+                    reportsKept = reports.Nodes.Count;
+                    PressAndAnswer(editor.Find<Button>("button1"), DialogResult.Yes);
                     sets.SelectedNode = sets.Nodes[1];
-                    UiHost.When<Form>(m => m.PressResult(DialogResult.Yes));
-                    editor.Find<Button>("removeReportSetBtn").PerformClick();
+                    PressAndAnswer(editor.Find<Button>("removeReportSetBtn"), DialogResult.No);
+                    setsKept = sets.Nodes.Count;
+                    PressAndAnswer(editor.Find<Button>("removeReportSetBtn"), DialogResult.Yes);
                     editor.Find<Button>("btnSave").PerformClick();
                 });
                 UserInput.Menu(frm, "reportSetEditorMenu");
@@ -134,7 +166,16 @@
                 Assert.Contains("Форма 1-авиа", xml);
                 Assert.DoesNotContain("Форма 3-авиа", xml);
                 Assert.DoesNotContain("\"B\"", xml);
+                Assert.Equal(2, reportsKept);
+                Assert.Equal(2, setsKept);
             }
+        }
+
+        /// <summary> Presses a button that asks a question first, and gives the question this answer. </summary>
+        private static void PressAndAnswer(Button button, DialogResult answer)
+        {
+            UiHost.When<Form>(m => m.PressResult(answer));
+            button.PerformClick();
         }
     }
 }
